The startup splash waits for sign-in to report that it is complete before it fades the logos out and moves on to the main scene, and that wait has no upper bound. If sign-in never finishes, for example because the sign-in flow stalls or offline behaviour is flaky, the player sits on the logos forever and can never reach the game. There should be a configurable maximum wait, in seconds, after which the splash gives up on sign-in and carries on as usual. A value of zero or less should keep today's behaviour of waiting as long as it takes.

Today `fadeIn` fades the logos in and holds them for `stayDuration`. If `gpgAuth` exists, it calls `attemptAuthorize` and then waits in a `while (!gpgAuth.isComplete)` loop. That loop logs "Now we wait" and yields a `WaitUntil` on `isComplete`, so it resumes only once the flag is true. After that it pauses 0.75 seconds, logs "WE MADE IT!", and starts `fadeOut`, which loads RMain. The only way out of the wait is `isComplete` becoming true. If the component never sets it, the coroutine parks on the `WaitUntil` for good and the scene never changes. That is a real dead end for a splash that gates the whole game.

I want an inspector option, `authTimeout`, that caps the wait. It defaults to 0.0f and treats anything at or below zero as "no limit". Existing scenes that never set it then behave exactly as now: when Unity deserialises an older component, the new field takes its initializer value. A project that wants protection sets a positive number on the splash object.

A `WaitUntil` with a timeout predicate is one option, but it mixes two conditions in a lambda and still leaves me needing to know afterwards which one fired. A manual loop is clearer. It records `Time.unscaledTime` when the wait starts, yields `null` once per frame while `isComplete` is false, and breaks out with a `timedOut` flag once the elapsed real time reaches `authTimeout`. I use unscaled time so that a time scale set elsewhere cannot stretch or freeze the limit. The existing 0.75 second `WaitForSeconds` stays scaled, as it is now.

"Now we wait" currently logs once, because the old loop body runs at most once. If I left that log inside a per-frame loop it would spam the console every frame. So I log it once, before the loop, and only when `isComplete` is still false. That matches the old output. The comment saying the loop body runs at most once becomes false, so I replace it with one that explains the per-frame polling and the meaning of a non-positive timeout.

After a timeout I skip the 0.75 second grace pause and the "WE MADE IT!" line. Neither makes sense when sign-in did not succeed, and the point of the cap is to stop waiting. Instead the loop logs "gpgAuth timed out after N seconds". Either way the coroutine then starts `fadeOut`. So the PriceAdjustor check, turning on `pauseButton` and loading RMain all happen as before, which matches the hub test's assumption that boot turns the pause button on. If `isComplete` flips true after a timeout, nothing in this coroutine looks at it again, so a late completion is harmless here.

Some examples. With `authTimeout` at 0 and `isComplete` never true, both the old and new code wait forever. With `authTimeout` at 8 and `isComplete` never true, the old code still waits forever. The new code breaks once `Time.unscaledTime - waitStart >= 8`, logs "gpgAuth timed out after 8 seconds", and fades straight out. With `authTimeout` at 8 and `isComplete` turning true two seconds in, the loop exits on the next frame's check, the same frame granularity the `WaitUntil` had. The 0.75 second pause and "WE MADE IT!" follow exactly as before. If `isComplete` is already true when polling starts, the loop never runs and nothing is logged before the pause, which is also unchanged.

The boundary is `>=`, so a timeout of exactly 8 gives up on the first frame where 8 seconds have elapsed. The check runs before each yield, so on the very first pass elapsed time is zero and a positive timeout never fires immediately. The missing-component branch is untouched and still fades out straight away.

The file's header comment says the splash waits for the component to finish. It needs to mention the optional cap as well. A test should pin three things: a positive `authTimeout` with a component whose `isComplete` stays false still reaches `fadeOut`; a zero value keeps waiting; and a completion before the limit still goes through the 0.75 second path.

@@ -1,7 +1,8 @@
 /*
  * Shows the startup logos. Awake makes them transparent and starts fadeIn, which fades them in,
  * holds them for stayDuration, then waits for the RGPGAuthenticate component on the same object to
- * finish. fadeOut then fades the logos out and loads RMain. Awake also advances two boot flags in
+ * finish, or for at most authTimeout seconds when that is positive. fadeOut then fades the logos
+ * out and loads RMain. Awake also advances two boot flags in
  * MITEVIK.instance.data, and Start logs attribution data.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
 		public Text debugText;
 		public float fadeDuration = 1.0f;
 		public float stayDuration = 3.0f;
+		// Longest wait, in seconds of real time, for gpgAuth to complete before the logos fade out
+		// anyway. Zero or less waits as long as it takes.
+		public float authTimeout = 0.0f;
 
 
 		public void Awake ()
@@ -82,16 +86,34 @@
 			}
 				
 
-			// WaitUntil resumes only once isComplete is true, so the loop body runs at most once.
+			// Polled each frame so that a positive authTimeout can end the wait even if isComplete
+			// never becomes true. Zero or less waits as long as it takes.
+			bool timedOut = false;
+			float waitStart = Time.unscaledTime;
+
+			if (!gpgAuth.isComplete)
+			{
+				Debug.Log ("Now we wait");
+			}
+
 			while (!gpgAuth.isComplete) 
 			{
-				Debug.Log ("Now we wait");
-				yield return new WaitUntil (() => gpgAuth.isComplete);
+				if (authTimeout > 0.0f && Time.unscaledTime - waitStart >= authTimeout)
+				{
+					Debug.Log ("gpgAuth timed out after " + authTimeout + " seconds");
+					timedOut = true;
+					break;
+				}
+
+				yield return null;
 			}
 
-			yield return new WaitForSeconds (0.75f);
+			if (!timedOut)
+			{
+				yield return new WaitForSeconds (0.75f);
 
-			Debug.Log ("WE MADE IT!");
+				Debug.Log ("WE MADE IT!");
+			}
 			StartCoroutine (fadeOut ());
 		}
 
